The drop builder hard-codes the same numbers in many places. The set size of four appears as a bare literal in the slot button handler, the key handler, the random draw, the file loader and the slot portrait loop. The ten copies per character and the 0.162 doll scale are bare literals inside Populate. Comments repeat these values in words.

Changing any of them means finding every copy, and missing one would break the tool without warning. Each value should be defined once, with a clear name, and used everywhere it applies. Behaviour and the saved file format must stay the same.

Right now the number four carries the whole shape of a drop set, but nothing ties its copies together. OnClicked loops `for (int i = 0; i < 4; i++)` over slotButtons. Update loops `for (var i = 0; i < 4; i++)` over KeyCode.Alpha1 + i. Next allocates `new Character[4]`. The loader in Start filters with `.Where(x => x.Count() == 4)`. Populate fills slotImages with `for (var j = 0; j < 4; j++)`.

Each of these is the same fact: one set has four members, and there is one slot, one button, one image and one number key per member. Because the fact is written five times as a bare literal, a reader has to work out that they are all the same thing. Nothing stops one of them from drifting away from the others.

Populate has two more bare values in the same spirit. `for (var j = 0; j < 10; j++)` is the number of physics copies dropped per member. `Vector3.one * 0.162f` is the root scale that the doll inherits through SetParent with worldPositionStays false. The comments around them spell the values out again in prose: "Ten rounds of four characters spawn forty bodies", "the root's 0.162 scale". So each value also lives in a comment that has to be kept in sync by hand.

I want one definition per concept, next to the other static state of the class, with a short doc comment saying what it governs. SetSize holds 4, CopiesPerCharacter holds 10 and DollScale holds 0.162f. I then use those names at every site that currently repeats the literal.

I am choosing private const fields rather than serialized inspector fields, although the class already uses [SerializeField] heavily. A serialized field would let a scene override the value. That quietly turns a refactor into a configuration change, and SetSize in particular is not free to vary: the loader and the saved file both assume sets of exactly that size. Constants keep the behaviour fixed and make the literal-to-name swap mechanical.

I also considered deriving the loop bounds from array lengths, such as slotImages.Length or slotButtons.Length. That would change behaviour whenever the inspector arrays hold more or fewer entries than four. Today OnClicked indexes slotButtons[0..3] and Populate indexes current.Characters[0..3], and both rely on the set size rather than the array size. Tying them to SetSize keeps exactly the current reads.

The DropSet struct and DropSetComparer need no change. Both already work from Characters.Length. GetHashCode folds in the length, and Compare orders by length before names, so they are size-agnostic.

The doc comment on GetHashCode uses four characters as a worked example (23 * 31 + 4 = 717). It stays true because SetSize is still four, so I leave it alone. The header comment describing four-character groups likewise stays accurate.

The comments I do have to mend are the ones that restate a literal I am replacing. The OnClicked comment says indices 0 to 3 and at least four buttons; it becomes 0 to SetSize - 1 and at least SetSize buttons. The Update comment says keys 1 to 4; it becomes 1 to SetSize, with the caveat that this only holds while SetSize is at most 9, since KeyCode.Alpha1 + 9 would run past the digit row. The Next comment says four picks and at least four characters. The Start comment says exactly four distinct entries. The Populate comments mention ten rounds, forty bodies and the 0.162 scale. Each is reworded in terms of the constant, and where it helps a reader I keep the concrete current value in parentheses.

The saved format is untouched. Save still writes "\r\n" followed by the sorted, comma-joined DropSet, and nothing in that path refers to the replaced literals. The loader still accepts exactly the lines it accepts today.

For example, the line "A,B,C" with three known names yields a sequence of three Characters. Today it fails `Count() == 4`; with the change it fails `Count() == SetSize`, which is the same comparison against 4, so it is dropped either way. A line of four distinct known names passes both, becomes a sorted DropSet, and is registered in dropSets and charactersUsed exactly as before.

Populate is likewise unchanged in effect. Before, the outer loop runs j = 0..9 over four members, spawning 40 roots, each at scale 0.162 and each within the unit circle around spawnPoint. After, it runs j from 0 to CopiesPerCharacter - 1 over SetSize members, giving 10 * 4 = 40 roots at DollScale = 0.162. The slot loop then assigns LoadRegularPortrait to slotImages[0] through slotImages[3] in both versions.

Next still draws without replacement from a copy of shopdex.Characters, now into an array of SetSize. Pressing 2 still calls Swap(1), and clicking slotButtons[3] still calls Swap(3).

Nothing public changes. No member name, signature or serialized field moves. The tools tests start runs by passing the name "DropBuilder", which does not depend on any of these members, so they should keep working as they are.

A useful check is a play-through: confirm that forty bodies appear per presentation, that keys 1 to 4 and the four slot buttons each re-roll their own slot, and that reloading an existing DropBuilder.txt reports the same set count and coverage percentage as before.

@@ -108,6 +108,20 @@
     
     // Because structs are stupid
     private static readonly DropSetComparer SharedDropSetComparer = new DropSetComparer();
+
+    /// <summary>
+    /// How many distinct characters make up one set; it is also the number of slots, slot buttons,
+    /// slot images and slot keys that are used.
+    /// </summary>
+    private const int SetSize = 4;
+    /// <summary>
+    /// How many physics copies of each member Populate drops at the spawn point.
+    /// </summary>
+    private const int CopiesPerCharacter = 10;
+    /// <summary>
+    /// Uniform scale of each dropped root, which the parented doll takes on.
+    /// </summary>
+    private const float DollScale = 0.162f;
     
     [SerializeField] private Shopdex shopdex;
     [SerializeField] private Transform spawnPoint;
@@ -142,8 +156,9 @@
             return true;
         }
 
-        // Slot buttons are checked for indices 0 to 3, so at least four of them are required.
-        for (int i = 0; i < 4; i++)
+        // Slot buttons are checked for indices 0 to SetSize - 1, so at least SetSize of them are
+        // required.
+        for (int i = 0; i < SetSize; i++)
         {
             if (source == slotButtons[i])
             {
@@ -179,13 +194,13 @@
         if (File.Exists(FilePath))
         {
             // Each line is a comma-separated name list; unknown names become null, and lines that
-            // hold one or are not exactly four distinct entries are dropped.
+            // hold one or are not exactly SetSize distinct entries are dropped.
             var loadedDropSets = File.ReadAllLines(FilePath)
                 .Select(x => x.Trim())
                 .Where(x => !string.IsNullOrEmpty(x))
                 .Select(x => x.Split(',').Select(y => y.Trim()).Where(y => !string.IsNullOrEmpty(y)))
                 .Select(x => x.Select(y => shopdex.Characters.FirstOrDefault(z => z.name == y)))
-                .Where(x => x.Count() == 4)
+                .Where(x => x.Count() == SetSize)
                 .Where(x => !x.Contains(null))
                 .Where(x => x.SequenceEqual(x.Distinct()))
                 .Select(x => new DropSet(x.ToArray()))
@@ -216,8 +231,9 @@
             Reject();
         if (Input.GetKeyDown(KeyCode.W))
             Accept();
-        // KeyCode.Alpha1 + i reaches keys 1 to 4 because the digit key codes are consecutive.
-        for (var i = 0; i < 4; i++)
+        // KeyCode.Alpha1 + i reaches keys 1 to SetSize because the digit key codes are
+        // consecutive, which holds while SetSize is at most 9.
+        for (var i = 0; i < SetSize; i++)
         {
             if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                 Swap(i);
@@ -264,13 +280,13 @@
 
     private void Next()
     {
-        // Draws without replacement by removing each pick from the pool, so the four picks are
-        // distinct; the shopdex needs at least four characters. The draw repeats while the set has
-        // already been accepted.
+        // Draws without replacement by removing each pick from the pool, so the SetSize picks are
+        // distinct; the shopdex needs at least SetSize characters. The draw repeats while the set
+        // has already been accepted.
         do
         {
             var available = new List<Character>(shopdex.Characters);
-            var characters = new Character[4];
+            var characters = new Character[SetSize];
             for (var i = 0; i < characters.Length; i++)
             {
                 var index = UnityEngine.Random.Range(0, available.Count);
@@ -294,22 +310,22 @@
             Destroy(body.gameObject);
         }
 
-        // Ten rounds of four characters spawn forty bodies, each placed within one unit of the
-        // spawn point.
-        for (var j = 0; j < 10; j++)
+        // CopiesPerCharacter rounds of SetSize characters spawn CopiesPerCharacter * SetSize
+        // bodies (forty with the current values), each placed within one unit of the spawn point.
+        for (var j = 0; j < CopiesPerCharacter; j++)
         {
             foreach (var character in current.Characters)
             {
                 // 1. Root: Where the spawn point is.
                 var instance = new GameObject();
-                instance.transform.localScale = Vector3.one * 0.162f;
+                instance.transform.localScale = Vector3.one * DollScale;
                 instance.transform.position = spawnPoint.position + (Vector3)UnityEngine.Random.insideUnitCircle;
 
                 // 2. Model.
                 var doll = Instantiate(character.LoadDoll());
                 var model = doll.gameObject;
                 // Parenting keeps the model's local transform, so the doll takes on the root's
-                // 0.162 scale.
+                // DollScale.
                 model.transform.SetParent(instance.transform, false);
 
                 // 3. Collider.
@@ -327,7 +343,7 @@
         }
 
         // Finally, set up our slot images.
-        for (var j = 0; j < 4; j++)
+        for (var j = 0; j < SetSize; j++)
         {
             var character = current.Characters[j];
             slotImages[j].sprite = character.LoadRegularPortrait();
